Reading or updating a key in a section looks the same entry up twice: once to test presence and again to fetch it, with a cast each time. The casts and null checks are spread over three members. Each key read or write should find the entry with a single lookup by name, in one place. Results, order and update-in-place behaviour must stay exactly as they are.

Today `GetValue(string key)` calls `Contains(key)`, which indexes `configList[key]` and compares the result with null. When that succeeds, `GetValue` indexes `configList[key]` again and casts the result to `IniItem` before reading `Value`. `Set(string key, string value, string comment)` does the same: a `Contains` probe, then a second indexed fetch and cast inside the true branch. Every read or update of an existing key therefore does two lookups by name, and the knowledge that entries come back as `IniItem` is repeated in several places. `Contains` itself also does a raw lookup of its own. This is the main traffic through the class. Configuration loaders call `GetValue(key, default)` for every setting, and the document parser calls `Set` for every key line, so the double lookup sits on the hot path and the duplication sits in the code people read most.

I want one private lookup that returns the entry for a name, or null when there is none. `Contains` can reduce to a null check on that result. `GetValue` and `Set` can fetch once and branch on null, with no separate presence probe. I prefer this to inlining `(IniItem)configList[key]` in each member, because that keeps the cast in three spots. I also prefer it to making `Contains` return the item through an out parameter, because `Contains` is public and its signature has to stay as it is. The comment in `Contains` says presence comes from looking the key up and checking for null, and that stays true. The lookup has simply moved behind the helper.

Behaviour must not move at all. A missing key still gives null from `GetValue`, so the two-argument overload still substitutes its default. A present key whose stored value is null still gives null too, as the doc comment says. In `Set`, an existing entry is still updated in place: its value and comment are overwritten and its position in the order is unchanged. A new key is still appended with type `Key`. The generated comment names like "#comment0" behave exactly as before under both `Contains` and `Set`, because the lookup is the same indexer call. `Remove` keeps its `Contains` guard, which now goes through the helper as well.

Take a section holding `NumSystems` = "100". Under the present lines, `GetValue("NumSystems")` probes, fetches again and returns "100". Under the new lines, it fetches once and returns "100". `GetValue("Missing", "AI_NORMAL")` returns "AI_NORMAL" both before and after. `Set("IncomeMod", "1.5")` on an existing `IncomeMod` entry leaves `GetItem` at the same index returning the updated item before and after, and `ItemCount` does not change.

A test should check a few things. Updating an existing key keeps `ItemCount` and the item's index the same. `GetValue` on a key stored with a null value falls back to the default. `Contains` is true for a generated comment name and false for an unknown key. Existing round-trip tests that compare `GetItem(i)` names and types between a saved and a reloaded section should keep passing unchanged.

@@ -48,8 +48,8 @@
         /// </summary>
         public string GetValue(string key) {
         	string retVal = null;
-            if(Contains(key)) {
-                IniItem item = (IniItem)configList[key];
+            IniItem item = FindItem(key);
+            if(item != null) {
                 retVal = item.Value;
             }
             return retVal;
@@ -83,7 +83,14 @@
 		
 		public bool Contains(string key) {
 		    // Presence is decided by looking the key up and checking the result for null.
-		    return configList[key]!=null;
+		    return FindItem(key)!=null;
+		}
+		
+		/// <summary>
+		/// Looks an entry up by name. Returns null when the section holds no entry of that name.
+		/// </summary>
+		private IniItem FindItem(string key) {
+		    return (IniItem)configList[key];
 		}
 		
 		/// <summary>
@@ -91,9 +98,8 @@
 		/// overwritten, so passing null clears any earlier comment.
 		/// </summary>
 		public void Set(string key, string value, string comment) {
-			IniItem item = null;
-			if(Contains(key)) {
-				item = (IniItem)configList[key];
+			IniItem item = FindItem(key);
+			if(item != null) {
 				item.Value = value;
 				item.Comment = comment;
 			} else {
